The event dialog lists the variables accepted in the invoice text, but only as plain text. The user has to retype each one by hand, and a typo produces a name that is not on the list. Let the user click that list, pick a variable and have it placed in the invoice text at the caret, without exceeding the field's length limit. Typing by hand must keep working.

Today `labelControl_Variaveis` only receives a string: a fixed prefix followed by `Cadastro_Evento_Cobranca.Variaveis` joined with commas. Nothing connects that label to `textEdit_Texto_Modelo`, so the user reads a name in one control and types it into another. The form already holds the exact spelling of every accepted variable, yet it leaves the copying to the user, which is where a wrong character gets in.

I want the label itself to offer the names. A click opens a `ContextMenuStrip` built from the same `Variaveis` list, so the menu and the text cannot drift apart. Another combo would need a new layout item and more room in the dialog, and attaching the menu to the text field would displace its usual cut and paste menu. The label's wording stays as it is; a hand cursor and a tooltip show that it can be clicked. The menu is created with `components`, so it should be released together with the form's other components.

The position needs care. I read the caret and selection when the label is clicked, before the menu opens, so the result does not depend on what the menu does to focus. If the invoice text has focus at that moment, the variable replaces the selection or goes in at the caret. If focus is elsewhere, a leftover caret position would say little about what the user wants, so the variable goes at the end. This relies on the label not taking focus when clicked, which I expect of a `LabelControl` but still have to check on the running form.

Suppose the list contains `{DATA}`, the text is "Atendimento de " and the caret is at 15. Today a click on the label changes nothing. With the menu, choosing that entry gives "Atendimento de {DATA}" and leaves the caret at 21, ready for more typing. With "Visita em X" and only the X selected, the start is 10 and the length is 1, so the result is "Visita em {DATA}" with the caret at 16. The variable is inserted exactly as listed, with no spaces added around it.

Assigning `Text` from code does not go through the limit that applies to typing, so I compare the resulting length with the field's `MaxLength` first. An insertion that would go over it is refused whole, with a beep, because a truncated variable would be worse than none. A result exactly at the limit is accepted. I still have to check that the field sets a real limit, since zero would refuse everything. After a successful insertion I run the validation in the same `false` mode used at start, so the marker on a previously empty field is refreshed. A test should pin down the caret, selection and no-focus cases, and both sides of the length limit.

@@ -69,6 +69,7 @@
 			textEdit_Ordem.CALTARIX_Ajustar_Campo_Numerico(true, "##0");
 			labelControl_Variaveis.Text = "Variáveis aceitas no texto da fatura: " +
 				string.Join(", ", Cadastro_Evento_Cobranca.Variaveis);
+			Preparar_Menu_Variaveis();
 			// Description and invoice text are the fields that CALTARIX_Executar_Validacao checks
 			// in Salvar.
 			caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Descricao, "");
@@ -90,6 +91,48 @@
 			// This assumes a non-empty list. The preselected item lets Ler_Tela read a key from
 			// every combo without a null check.
 			objCombo.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Makes the variables label clickable: it opens a menu whose items insert the chosen
+		/// variable into the invoice text.
+		/// </summary>
+		private void Preparar_Menu_Variaveis()
+		{
+			int intInicio = 0;
+			int intTamanho = 0;
+			ContextMenuStrip menuVariaveis = new ContextMenuStrip(components);
+			foreach (string sVariavel in Cadastro_Evento_Cobranca.Variaveis)
+				menuVariaveis.Items.Add(sVariavel, null, (s, e) => Inserir_Variavel(sVariavel, intInicio, intTamanho));
+			labelControl_Variaveis.Cursor = Cursors.Hand;
+			labelControl_Variaveis.ToolTip = "Clique para inserir uma variável no texto da fatura";
+			labelControl_Variaveis.Click += (s, e) =>
+			{
+				// The position is read before the menu opens. Without focus on the invoice text
+				// there is no meaningful caret, so the variable goes to the end.
+				bool bolFoco = textEdit_Texto_Modelo.ContainsFocus;
+				intInicio = bolFoco ? textEdit_Texto_Modelo.SelectionStart : textEdit_Texto_Modelo.Text.Length;
+				intTamanho = bolFoco ? textEdit_Texto_Modelo.SelectionLength : 0;
+				menuVariaveis.Show(labelControl_Variaveis, new System.Drawing.Point(0, labelControl_Variaveis.Height));
+			};
+		}
+
+		/// <summary>Replaces the given range of the invoice text with the variable.</summary>
+		private void Inserir_Variavel(string sVariavel, int intInicio, int intTamanho)
+		{
+			string sTexto = textEdit_Texto_Modelo.Text.Remove(intInicio, intTamanho).Insert(intInicio, sVariavel);
+			// MaxLength limits only typing, so it is checked here. A variable is never cut short.
+			if (sTexto.Length > textEdit_Texto_Modelo.Properties.MaxLength)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			textEdit_Texto_Modelo.Text = sTexto;
+			// The caret is placed after Focus, because receiving focus may change the selection.
+			textEdit_Texto_Modelo.Focus();
+			textEdit_Texto_Modelo.SelectionStart = intInicio + sVariavel.Length;
+			textEdit_Texto_Modelo.SelectionLength = 0;
+			caltarixValidacao.CALTARIX_Executar_Validacao(false);
 		}
 		#endregion
 		#region Persistência
